When two units in a battle team share the same unit ID, the team technique choice confuses them. A two-member technique can leave all three units in the list as participants, a confused unit that was left out can be checked in place of its healthy twin, and where twins fill two roles only the first is tested for acting and MP. Only the units that actually fill a role should be tested and kept in the list, so a technique is refused if either twin in it cannot take part. Results for teams without repeated IDs must stay the same, as must what the ID-based queries return.

DecideTeamTechAction works with two views of the same team. It builds a packed list of candidate unit IDs, asks IsMatchTeamMember which of them fill the record, and gets back more IDs. From there it has to return to actual BTL_CHARA_INFO objects, and the only key it has is unit_id. That key is not unique: nothing in the matching stops two units in one team from having the same ID, and the matching itself is written with that in mind, since it keeps a working copy and zeroes each claimed entry so that one unit cannot fill two roles.

So the match knows exactly which unit it claimed, because member_idx is in hand when it writes assign_member_id_list, and then it drops that knowledge. The two later steps in DecideTeamTechAction guess it back. The check loop takes the first entry in member_list whose unit_id equals the assigned ID. The clean-up loop keeps every member whose unit_id equals any assigned ID. With distinct IDs both guesses are right. With twins each can be wrong, and in different ways.

Take a list of three units A, B and C with IDs 5, 9 and 9, and a record that needs two members with important IDs 5 and 9. The match yields 5 and 9. After a successful roll the clean-up looks at C, finds 9 among the assigned IDs and keeps it, so the list stays A, B, C although the technique has two roles. Whatever runs the technique probably treats everything left in the list as a participant, so C likely gives up its own turn for a technique it has no part in.

The second case involves the flag that leaves confused members out. With the same IDs and B confused, the candidates are A and C, and the match is again 5 and 9. The check loop then searches member_list from the start and stops at B, the very unit that was left out. Whether the technique goes ahead depends on B's CanAction and B's MP, while C, who would really be taking part, is never looked at. Afterwards both B and C are kept.

The third case is a record that asks for ID 9 twice, with B and C both present and able to be matched. The check loop runs twice, but both passes find B. If C cannot act or is short of MP, nothing notices. This is a case where the right behaviour refuses something that goes ahead today, so I want it stated openly as part of the request and not slipped in as a side effect.

The cause is the same in all three, so I prefer one remedy at the source: let the match report where each chosen member sits, and have DecideTeamTechAction follow positions from then on. The alternative is to patch each loop, for instance by counting how many times an ID is assigned and keeping that many units. That repairs the first case, but the second still needs to know which twin was left out as confused, and a count cannot tell it that. It also means repeating the claiming rule in a second place, where it can drift from the first.

IsMatchTeamMember is public and takes five parameters, the last one optional, so I leave its signature alone. The body moves into a private method, MatchTeamMemberSlot, which takes one more array for the positions, and the public method calls it with a scratch array it then ignores. The IDs are still written at the same points, including any partial matches written before a failure, so a caller that reads assign_member_id_list gets what it gets now. The tests exercise GetTeamTech, GetTeamCaption and GetCombiBonus with plain ID arrays, and these go on using the public method.

Inside the match, the important and the support loops contain the same search: find the first unclaimed entry with this ID, record it, zero it. Both now have to record a second value, so I pull the search into TakeMemberSlot, which returns the position or -1. The separate test for a positive member ID can go, because both callers ask only for IDs above 0 and a claimed entry is 0, so equality alone already rules out empty entries. The search order stays first to last, so the same members are claimed as before.

The rule for executing a technique, that the first listed ID must be among those assigned, can be put in terms of position 0. The two are equivalent. If the first ID is assigned at all, the first unclaimed entry with that ID is position 0 itself, so position 0 is taken before any twin. If the first ID is 0 or less it never matches, and position 0 is never taken. I make the switch so that the private method decides by position throughout, not because the result differs.

There are two numberings to keep apart. The match sees the packed candidate list, while the checks and the clean-up need places in member_list. Whenever a unit is left out ahead of a candidate these differ, so DecideTeamTechAction records, next to each candidate ID, the place it came from. In the confused example the candidates come from places 0 and 2, the match reports candidate positions 0 and 1, and the translation gives places 0 and 2, which are A and C. Using the match positions directly on member_list would land on B again, so this step is easy to get wrong and deserves its own test.

With a place in hand, the inner search of the check loop disappears, and so does its branch for a member that was not found. Candidates skip nulls, as the comment beside them says, so a translated place always holds a unit. CanAction and the MP comparison against GetUseMp stay as they are. The loop also marks each place as taking part. The marks belong to the record being tried, so a record that fails its checks or its roll leaves nothing behind for the next one.

The clean-up then becomes a single pass: remember the unit, clear its place, and put it back at the next free place if it is marked. Clearing comes first because the source and the destination can be the same place. In the first example the list becomes A, B, null. In the confused example it becomes A, C, null. For distinct IDs the pass gives the same list as nulling and packing in two steps, with participants at the front in their old order and null behind them. Entries at or beyond member_num are still untouched.

I deliberately do not make the match try a second twin when the first one cannot act. With B unable to act and C ready, no confusion involved, B is claimed first and the technique is refused, exactly as now. Preferring the abler twin is a change to the rules of choice, not a repair of mistaken identity, and it would make techniques fire in battles where they do not today. If that is wanted, having positions makes it simpler to add later.

Tests should pin the three twin cases through DecideTeamTechAction: the spare twin is nulled, the healthy twin is the one checked and kept when the other is confused, and a double role is refused when the second twin is short of MP. Because of the chance roll, positive cases need either repeated attempts or an entry of 100, which always passes. A team with distinct IDs and a gap in the middle should still come out packed. A direct call to IsMatchTeamMember should confirm that the returned count and the ID order are as before.

@@ -2,9 +2,11 @@
 /// Holds the team-technique table and answers which technique, caption or stat bonus a group of up
 /// to three unit IDs qualifies for. Load parses the binary table through MONSTER_TECH_HEADER and
 /// keeps its record array and support-ID pool, then fills names and captions from a text file keyed
-/// by tech ID. IsMatchTeamMember is the shared test: DecideTeamTechAction, GetTeamTech,
-/// GetTeamCaption and GetCombiBonus each walk the records in file order and call it. These queries
-/// read m_pHeader directly, so Load must have found the binary file before they run.
+/// by tech ID. MatchTeamMemberSlot is the shared test and reports both the IDs and the list
+/// positions that fill a team: DecideTeamTechAction walks the records in file order and calls it
+/// directly, while GetTeamTech, GetTeamCaption and GetCombiBonus walk them the same way and go
+/// through IsMatchTeamMember, which gives the IDs alone. These queries read m_pHeader directly, so
+/// Load must have found the binary file before they run.
 /// </summary>
 public class CMonsterTech
 {
@@ -72,9 +74,29 @@
         int[] assign_member_id_list,
         bool for_exec_team_tech = false)
     {
+        // The test of MatchTeamMemberSlot for callers that need only the chosen IDs.
+        int[] assign_member_slot_list = new int[3];
+        return this.MatchTeamMemberSlot(
+            tech_data,
+            member_id_list,
+            member_num,
+            assign_member_id_list,
+            assign_member_slot_list,
+            for_exec_team_tech);
+    }
+
+    private int MatchTeamMemberSlot(
+        MONSTER_TECH_DATA tech_data,
+        int[] member_id_list,
+        int member_num,
+        int[] assign_member_id_list,
+        int[] assign_member_slot_list,
+        bool for_exec_team_tech)
+    {
         // Returns the record's member_num when the IDs can fill it, else 0, and writes the chosen
         // IDs to assign_member_id_list. Only the first three IDs count, and each listed ID can
-        // fill one role.
+        // fill one role. assign_member_slot_list receives the position in member_id_list of each
+        // chosen ID, which tells apart units that share an ID.
         int match_member_num = 0;
 
         if (tech_data == null)
@@ -100,10 +122,11 @@
         for (int assign_member_idx = 0; assign_member_idx < member_num; assign_member_idx++)
         {
             assign_member_id_list[assign_member_idx] = 0;
+            assign_member_slot_list[assign_member_idx] = -1;
         }
         match_member_num = 0;
         // Working copy: a claimed member is zeroed so the same unit cannot fill two roles; IDs of
-        // 0 or less never match.
+        // 0 or less never match. Its positions are those of member_id_list.
         int[] assign_stock = new int[member_num];
         for (int stock_num = 0; stock_num < member_num; stock_num++)
         {
@@ -119,16 +142,12 @@
                 if (important_member_id > 0)
                 {
                     important_member_checked_num++;
-                    for (int member_idx = 0; member_idx < member_num; member_idx++)
-                    {
-                        int member_id = assign_stock[member_idx];
-                        if ((member_id > 0)
-                        && (member_id == important_member_id))
-                        {
-                            assign_member_id_list[match_member_num++] = member_id;
-                            assign_stock[member_idx] = 0;
-                            break;
-                        }
+                    int member_slot = this.TakeMemberSlot(assign_stock, important_member_id);
+                    if (member_slot >= 0)
+                    {
+                        assign_member_id_list[match_member_num] = important_member_id;
+                        assign_member_slot_list[match_member_num] = member_slot;
+                        match_member_num++;
                     }
                     if (match_member_num == tech_data.member_num)
                     {
@@ -160,16 +179,12 @@
                 int support_member_id = m_pSupportMemberID[support_member_id_idx];
                 if (support_member_id > 0)
                 {
-                    for (int member_idx = 0; member_idx < member_num; member_idx++)
-                    {
-                        int member_id = assign_stock[member_idx];
-                        if ((member_id > 0)
-                        && (member_id == support_member_id))
-                        {
-                            assign_member_id_list[match_member_num++] = member_id;
-                            assign_stock[member_idx] = 0;
-                            break;
-                        }
+                    int member_slot = this.TakeMemberSlot(assign_stock, support_member_id);
+                    if (member_slot >= 0)
+                    {
+                        assign_member_id_list[match_member_num] = support_member_id;
+                        assign_member_slot_list[match_member_num] = member_slot;
+                        match_member_num++;
                     }
                     if (match_member_num == tech_data.member_num)
                     {
@@ -187,10 +202,9 @@
             // When executing a technique, the first listed ID must be among those assigned; in the
             // example above 9 is listed first and was assigned, so it passes.
             bool find_pc = false;
-            int pc_unit_id = member_id_list[0];
-            for (int member_idx = 0; member_idx < match_member_num; member_idx++)
-            {
-                if (assign_member_id_list[member_idx] == pc_unit_id)
+            for (int assign_idx = 0; assign_idx < match_member_num; assign_idx++)
+            {
+                if (assign_member_slot_list[assign_idx] == 0)
                 {
                     find_pc = true;
                     break;
@@ -204,6 +218,22 @@
         }
 
         return match_member_num;
+    }
+
+    private int TakeMemberSlot(int[] assign_stock, int member_id)
+    {
+        // Claims the first unclaimed member with the given ID, which must be positive, and returns
+        // its position, or -1 when none is left. The claimed entry is zeroed, so a second call with
+        // the same ID moves on to the next unit that has it.
+        for (int member_idx = 0; member_idx < assign_stock.Length; member_idx++)
+        {
+            if (assign_stock[member_idx] == member_id)
+            {
+                assign_stock[member_idx] = 0;
+                return member_idx;
+            }
+        }
+        return -1;
     }
 
     public MONSTER_TECH_DATA DecideTeamTechAction(BTL_CHARA_INFO[] member_list, int member_num, int tech_count)
@@ -211,9 +241,8 @@
         // Picks the first technique in file order whose members are present, can act and have
         // enough MP, and whose chance roll succeeds. On success member_list is rewritten in place:
         // non-participants are set to null and participants are packed to the front in their old
-        // order.
-        int member_id;
-
+        // order. Members are followed by position, not by ID, so of several units with the same ID
+        // only those that fill a role are checked and kept.
         if (null == member_list)
         {
             return null;
@@ -247,6 +276,8 @@
             // With this flag set on the action, confused members are left out of the candidates.
             bool no_confuse_member_only = ((action_data.effect_flags & (uint)ACTION_EFFECT_FLAG.NO_CONFUSE_MEMBER_ONLY) != 0);
             int[] candi_member_id_list = new int[3];
+            // candi_member_slot_list[n] is the position of candidate n in member_list.
+            int[] candi_member_slot_list = new int[3];
             int candi_member_num = 0;
             // Candidates skip nulls and are packed, so candi_member_id_list[0] is the first usable
             // member, and the exec match requires it to take part.
@@ -266,38 +297,30 @@
                 }
                 if (can_use_member)
                 {
-                    candi_member_id_list[candi_member_num++] = member_list[member_idx].unit_id;
+                    candi_member_id_list[candi_member_num] = member_list[member_idx].unit_id;
+                    candi_member_slot_list[candi_member_num] = member_idx;
+                    candi_member_num++;
                 }
             }
             int[] assign_member_id_list = new int[3];
-            int match_num = this.IsMatchTeamMember(tech_data, candi_member_id_list, candi_member_num, assign_member_id_list, true);
+            int[] assign_member_slot_list = new int[3];
+            // Marks the positions in member_list whose unit fills a role in this technique.
+            bool[] is_join_member = new bool[3];
+            int match_num = this.MatchTeamMemberSlot(tech_data, candi_member_id_list, candi_member_num, assign_member_id_list, assign_member_slot_list, true);
             if (match_num == 0)
             {
                 continue;
             }
             {
                 bool check_ok = true;
-                // Every assigned member must still be found in member_list, be able to act, and
-                // hold at least the MP that GetUseMp gives for the action's cost.
+                // Every assigned member must be able to act and hold at least the MP that GetUseMp
+                // gives for the action's cost. The match counts positions among the candidates, so
+                // they are translated back to member_list first.
                 for (int idx = 0; idx < match_num; idx++)
                 {
-                    member_id = assign_member_id_list[idx];
-                    BTL_CHARA_INFO member = null;
-                    for (int member_idx = 0; member_idx < member_num; member_idx++)
-                    {
-                        // Null entries are skipped here, as they were when the candidates were
-                        // built.
-                        if ((member_list[member_idx] != null) && (member_id == member_list[member_idx].unit_id))
-                        {
-                            member = member_list[member_idx];
-                            break;
-                        }
-                    }
-                    if (!member)
-                    {
-                        check_ok = false;
-                        break;
-                    }
+                    int member_slot = candi_member_slot_list[assign_member_slot_list[idx]];
+                    BTL_CHARA_INFO member = member_list[member_slot];
+                    is_join_member[member_slot] = true;
                     if (!member.CanAction())
                     {
                         check_ok = false;
@@ -330,45 +353,18 @@
             bool judge = (Conversion.rand() % (99 + 2)) <= percent_num;
             if (judge)
             {
-                // Nulls out every member whose ID was not assigned to the technique.
-                for (int member_idx = 0; member_idx < member_num; member_idx++)
-                {
-                    BTL_CHARA_INFO member = member_list[member_idx];
-                    if (!member)
-                    {
-                        continue;
-                    }
-                    member_id = member.unit_id;
-                    bool find_member = false;
-                    for (int idx = 0; idx < match_num; idx++)
-                    {
-                        if (member_id == assign_member_id_list[idx])
-                        {
-                            find_member = true;
-                            break;
-                        }
-                    }
-                    if (!find_member)
-                    {
-                        member_list[member_idx] = null;
-                    }
-                }
-                {
-                    // Packs the survivors to the front in order, e.g. {A, null, C} becomes {A, C,
-                    // null}.
-                    int to_idx = 0;
-                    for (int from_idx = 0; from_idx < member_num; from_idx++)
-                    {
-                        BTL_CHARA_INFO member = member_list[from_idx];
-                        if (member)
-                        {
-                            if (to_idx != from_idx)
-                            {
-                                member_list[to_idx] = member;
-                                member_list[from_idx] = null;
-                            }
-                            to_idx++;
-                        }
+                // Packs the members that fill a role to the front in order and nulls the rest, e.g.
+                // {A, B, C} with A and C taking part becomes {A, C, null}.
+                int to_idx = 0;
+                for (int from_idx = 0; from_idx < member_num; from_idx++)
+                {
+                    BTL_CHARA_INFO member = member_list[from_idx];
+                    // Cleared before the write below, since to_idx may be this same position.
+                    member_list[from_idx] = null;
+                    if (is_join_member[from_idx])
+                    {
+                        member_list[to_idx] = member;
+                        to_idx++;
                     }
                 }
                 return tech_data;
